Radar chart values that are too low draw a broken shape. A value still below 0 after the usual shift gives a negative distance, so its vertex lands on the opposite side of the center and the polygon folds over itself. Only the upper end is limited today.

Adjusted values should stay within 0 to 110. When points are placed, a value below 0 should give the same point as 0, including where an extra outward offset is applied. Results for values from 0 upward must not change, and lists must still be adjusted in place.

The chart turns each value into a distance from the center and multiplies that distance by the cosine and sine of the vertex angle. This only makes sense while the distance is zero or more. With a negative distance both coordinates change sign, and the vertex appears on the far side of the center, in the direction of some other part of the chart. Nothing in the scaling expressions prevents that: both divide the value by `MAX_CATEGORY_PERSONAL` and multiply by `radius`, whatever the sign.

The adjustment step looks as if it should protect against this, but it guards one end only. Both `MapAdjustmenValue` loops add `ADJUSTMENT_MAP_VALUE`, which is 10, and then pull anything above 110 back to 110. There is no matching check at the bottom. An input from -10 to -1 is rescued by the shift, while anything lower stays negative and goes on to placement that way.

A concrete case is an entry of -30 at the first vertex with a radius of 355. Today the adjustment gives -20, the distance is 355 * (-20 / 110), about -64.5, and since the first vertex sits at -90 degrees the point comes out at roughly (0, 64.5). A healthy value there has a negative y; 50, for instance, gives about (0, -161.4). So the low entry is drawn in the wrong direction and looks like a real reading. With the lower bound the adjustment gives 0 and the point is the center.

The single-point conversion has a subtler form of the same fault, because it adds `adjustLength` after scaling. With radius 257, offset 23 and index 0, a value of -20 scales to about -46.7, the sum is about -23.7, and the point lands near (0, 23.7), again on the wrong side. A value of -5 scales to about -11.7 and ends at about (0, -11.3): right direction, but closer in than the (0, -23) that a value of 0 gets. Once the value is held at 0 before scaling, both cases give (0, -23).

That second case decides where the floor belongs. I could instead limit the sum of `setPoint` and `adjustLength` to zero or more, which would stop the flip. But then -5 would keep its shortened offset and -20 would collapse onto the center, so a marker would no longer keep its fixed distance from the vertex it belongs to. Limiting the value first means every value below 0 behaves exactly like 0, which is easier to explain and to test. The offset itself remains the caller's choice.

I want the bound in both the adjustment and the placement. `CardList` and `Global` adjust a list and then convert it, so for them the adjustment alone would do. `PersonalMapMenu` and `PersonalParameterCategory` also call `ConvertCoordinate` directly, and whether their values have always been adjusted beforehand still has to be checked. Guarding only the placement would fix the drawing, but would leave negative numbers in the adjusted lists, which are supposed to hold chart-ready values.

Since the scaling expression occurs twice and the shift-and-limit logic twice, adding the lower check to each would mean four copies of one rule. I prefer one private helper for adjusting a value and one for turning a value into a distance, with a named minimum next to the existing maximum. The public signatures stay as they are. The loops must keep writing back into the list they receive, because the callers ignore the returned list and go on using their own.

The order inside the adjustment matters too. Raising the raw input to 0 before adding 10 would also remove negatives, but it would turn -5 into 10 where it gives 5 today. Checking after the shift keeps every result that is already within range: -5 still gives 5, -10 still gives 0, 0 still gives 10, and 105 is still cut to 110. Only inputs below -10 come out differently, and they all become 0.

I leave the top end of the placement alone. A value above 110 passed straight to the conversion goes beyond the radius, but it does so in the correct direction, and some caller probably relies on getting what it gets now. Capping there would be a separate decision, so the distance helper should say in its comment that the upper limit is not its job. The comment at the head of the file also needs rewording, since it describes the adjustment as shifting and capping only.

Tests should pin the boundary from both sides: -11 and -30 adjust to 0, -10 to 0, -9 to 1, 100 and 105 to 110, for the flat and the nested list alike, checking the list that was passed in. For placement, a negative entry in a list should give the center while its neighbours keep their points, and a single point for -5 or -20 with offset 23 should equal the one for 0. One value above 110 should confirm that its distance is still unlimited.

@@ -1,7 +1,8 @@
 /*
  * Converts per-category values into 2D points of a radar chart. Each value is scaled against a
- * maximum of 110 to a distance from the center, and vertices are spread evenly around the circle
- * starting at -90 degrees. MapAdjustmenValue shifts and caps values, ConvertCoordinateList and
+ * maximum of 110 to a distance from the center, with anything below 0 treated as 0 so that no vertex
+ * lands on the opposite side. Vertices are spread evenly around the circle starting at -90 degrees.
+ * MapAdjustmenValue shifts values and keeps them within 0 to 110, ConvertCoordinateList and
  * ConvertCoordinate place them, and ConvertPointCategory rotates finished point sets.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	private const int RADIUS_PERSONAL_MAP = 355;
 	public static readonly int SKINSHIP_PERSONAL_MAP_RADIUS = 257;
     private const int MAX_CATEGORY_PERSONAL = 110;
+    private const int MIN_CATEGORY_PERSONAL = 0;
 	private const int ADJUSTMENT_MAP_VALUE = 10;
 	public static readonly int SKINSHIP_PERSONAL_MAP_POINT_ADJUST = 23;
 	private const int MAP_RADIAN = 360;
@@ -39,7 +41,7 @@
 		for (int idx = 0; idx < pointList.Count; idx++)
 		{
 			//座標をそのまま出力
-			point = radius * ((float)pointList[idx] / MAX_CATEGORY_PERSONAL);
+			point = ConvertDistance(pointList[idx], radius);
 			float x = Mathf.Cos(START_RADIAN + (anglePoint * idx)) * point;    //コサインがX座標
 			float y = Mathf.Sin(START_RADIAN + (anglePoint * idx)) * point;    //サインがy座標
 			convertList.Add(new Vector2(x, y));
@@ -60,7 +62,7 @@
 		float anglePoint = (360.0f * Mathf.Deg2Rad) / MAP_ANGLE_COUNT;
 
 		//座標をそのまま出力
-		float setPoint = radius * ((float)point / MAX_CATEGORY_PERSONAL);
+		float setPoint = ConvertDistance(point, radius);
 		float x = Mathf.Cos(START_RADIAN + (anglePoint * index)) * (setPoint + adjustLength);    //コサインがX座標
 		float y = Mathf.Sin(START_RADIAN + (anglePoint * index)) * (setPoint + adjustLength);    //サインがy座標
 		convertSingle = new Vector2(x, y);
@@ -105,11 +107,7 @@
 		{
 			for(int num = 0; num < convertList[idx].Count; num++)
 			{
-				convertList[idx][num] += ADJUSTMENT_MAP_VALUE;
-                if (convertList[idx][num] > MAX_CATEGORY_PERSONAL)
-                {
-                    convertList[idx][num] = MAX_CATEGORY_PERSONAL;
-                }
+				convertList[idx][num] = AdjustMapValue(convertList[idx][num]);
 			}
 		}
 
@@ -123,13 +121,43 @@
     {
         for (int idx = 0; idx < convertList.Count; idx++)
         {
-            convertList[idx] += ADJUSTMENT_MAP_VALUE;
-            if (convertList[idx] > MAX_CATEGORY_PERSONAL)
-            {
-                convertList[idx] = MAX_CATEGORY_PERSONAL;
-            }
+            convertList[idx] = AdjustMapValue(convertList[idx]);
         }
 
         return convertList;
     }
+
+    /// <summary>
+    /// マップ値1件に補正をかけ、最小値から最大値の範囲に収める
+    /// </summary>
+    private static int AdjustMapValue(int value)
+    {
+        int adjustValue = value + ADJUSTMENT_MAP_VALUE;
+        if (adjustValue > MAX_CATEGORY_PERSONAL)
+        {
+            adjustValue = MAX_CATEGORY_PERSONAL;
+        }
+        else if (adjustValue < MIN_CATEGORY_PERSONAL)
+        {
+            adjustValue = MIN_CATEGORY_PERSONAL;
+        }
+
+        return adjustValue;
+    }
+
+    /// <summary>
+    /// 値を中心からの距離に変換する
+    /// 
+    /// 距離が負になると頂点が中心の反対側に出てしまうため、最小値未満は最小値として扱う
+    /// 上限の補正はここでは行わない
+    /// </summary>
+    private static float ConvertDistance(int point, int radius)
+    {
+        if (point < MIN_CATEGORY_PERSONAL)
+        {
+            point = MIN_CATEGORY_PERSONAL;
+        }
+
+        return radius * ((float)point / MAX_CATEGORY_PERSONAL);
+    }
 }
